The set product card wizard can only be walked one page at a time. Someone who spots a wrong product name on the last page has to press Back repeatedly to reach it, then Next through every page again. The step labels already show which steps are done, yet clicking them does nothing. Let the user click the label of any step already visited to go there, with a hand cursor and the page title as a tooltip on those labels. Going forward this way must still check required fields on every page passed. Next and Back keep working as now.

The wizard moves in single steps today. NextPage reads the selected tab index, validates that page, adds one and shows the result, while PreviosPage subtracts one and shows that. The labels drawn by UpdateTabLabels are a progress display only: a completed step becomes a check image with its text cleared, but nothing on it responds to the mouse.

The cost shows most at the end. With seven tabs the preview sits at index 6 and the name page at index 2. Correcting the name takes four presses of Back, 6 to 5 to 4 to 3 to 2, and then four presses of Next to return. No page in between needs attention, but the user has to pass each one by hand in both directions.

The natural place to fix this is the row of labels, because it already maps one label to one tab index. A separate menu or list of steps would duplicate what the labels say. What is missing is a click handler, a rule for which labels accept a click, and a way to move by more than one page.

That last part is where the present shape gets in the way. Both NextPage and PreviosPage set the tab, copy the page title and its SVG image to lblTitle, and work out the visibility of btnBack, btnSave and btnNext, each in its own copy. A third route would need a third copy. I prefer to pull this into ShowStep, which displays a given index, and let every kind of movement end there.

The button states collapse without changing. In NextPage the new index is normally at least 1, so btnBack is shown, which is what index > 0 gives. In PreviosPage index 0 hides Back and Save and shows Next; with seven tabs the last-page test is 0 + 1 == 7, false, so ShowStep produces the same three values. At index 6 the test is 6 + 1 == 7, so Save appears and Next goes, as now. I also keep the order in which the buttons are switched, so any focus shift from hiding one happens as it does today.

Which steps may be clicked needs a memory. Allowing only steps before the current one would solve half the problem: after jumping from 6 to 2 the user would still press Next four times. So the form keeps the highest index shown so far in _furthestStep, and a step is reachable when it is not the current one and not beyond that mark. A fresh wizard starts at zero, so on the first page no label reacts and nobody can skip to a page they have never seen.

Jumping backwards follows the existing rule for Back: no validation, so a half-filled page can be left. Jumping forwards cannot be that simple. A page visited earlier may have become blank since, because Back lets the user leave it in any state. Trusting _furthestStep alone would open a way to the Save button past an empty required field, which Next currently prevents.

GoToStep therefore walks forward one page at a time, validating each page before leaving it and showing the next. From index 2 to 6 it checks pages 2, 3, 4 and 5 and ends on 6. If page 4 has a blank required field, the walk shows 3, then 4, ValidationControl returns false, and the wizard stays on 4. Under the present code the same click on the last label does nothing, and the user meets that failure only on the third press of Next.

I considered validating all the pages first and then showing only the destination. That avoids displaying the pages in between, but a failure would be found while its page is still hidden, and a control on a hidden page cannot take focus. Showing each page before checking it means the failing fields are already in front of the user. The intermediate pages probably do not get painted, since the whole walk runs inside one click.

With that in place, NextPage is just GoToStep to the current index plus one, and PreviosPage is GoToStep to the index minus one. Both keep their names and signatures, since other code in the form calls them without arguments next to UpdateTabLabels. The missing upper and lower bounds described in their comments remain as they are; the hidden buttons still keep the index in range.

A label differs from a button in one way that matters here: clicking it does not move the focus. An editor being typed in would therefore not go through its usual validating events before the jump. The handler calls the form's own Validate first and stops if that fails, which gives a label click the same starting point as a press of Next or Back. It applies in both directions, as a focus change to the Back button normally would.

The labels need to say that they can be clicked. For reachable steps UpdateTabLabels sets a hand cursor and uses the tab page's text as the tooltip, the same text that goes to lblTitle. The tooltip is useful rather than decorative, because a completed label has no number left on it. For the current step and unvisited steps the cursor goes back to the default and the tooltip is emptied. Colours, numbers and check images stay the same.

The handler has to call UpdateTabLabels itself after moving, since GoToStep only changes the page and the buttons. It does so even when the walk stops early, so the labels match the page actually reached. The label array is needed by both the drawing and the handler, so it moves into GetStepLabels; the click handlers are attached at the end of the constructor, after the controls exist. The furthest mark needs no reset, because the product list creates a new form each time it opens the wizard.

A test should pin down the movement rules. From a fresh wizard no label responds. After reaching index 6, clicking the label at index 2 shows page 2 with Back and Next visible and Save hidden, and clicking the last label returns to 6 with Save visible when every page is filled. With a required field cleared on page 4 the same click ends on 4. A jump to index 0 hides Back, and a backward jump from a page with blank fields succeeds. Next and Back should be run over all seven pages to confirm the button states. The tooltip and cursor are worth a look by hand, particularly that they disappear from the label of the current step.

@@ -1,6 +1,7 @@
 /*
  * A step-by-step wizard for defining a set product card. Next and Back move through the tab pages,
- * and each page's required fields are checked before moving forward. The last page copies the
+ * a click on a step label jumps to a page that was already visited, and each page's required
+ * fields are checked before moving forward. The last page copies the
  * entered values into read-only preview fields. Sub-stock rows live in one list that backs two
  * grids, an editing grid and a preview grid. Rows are added through a dialog, removed through a
  * button column, and both grids are rebound after each add. The constructor binds both grids to
@@ -60,6 +61,11 @@
         RepositoryItemButtonEdit _btnDel;
         DevExpress.XtraGrid.Columns.GridColumn _colDel;
         /// <summary>
+        /// Highest step index shown so far. Step labels up to this index can be clicked, so a page
+        /// that was never opened cannot be jumped to.
+        /// </summary>
+        private int _furthestStep;
+        /// <summary>
         /// The four model objects are built in the constructor from the same Oturum.o instance and
         /// its session.
         /// </summary>
@@ -104,6 +110,12 @@
             _colDel = gridViewSubStockList.Columns.AddVisible("btnDel", "Sil");
             _colDel.ColumnEdit = _btnDel;
             _colDel.Width = 15;
+
+            // One handler serves all step labels; it finds the step from the label's position.
+            foreach (LabelControl stepLabel in GetStepLabels())
+            {
+                stepLabel.Click += StepLabel_Click;
+            }
         }
 
         private void _btnDel_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -174,17 +186,21 @@
         /// <summary>
         /// Redraws the seven step labels against the selected tab index. Example with index 2:
         /// labels 0 and 1 get a check image and no text, label 2 shows "3" in teal, labels 3 to 5
-        /// show "4" to "6" in dark gray, and the last label shows "Son".
+        /// show "4" to "6" in dark gray, and the last label shows "Son". Labels that can be clicked
+        /// also get a hand cursor and the page title as tooltip.
         /// </summary>
         private void UpdateTabLabels()
         {
             int selectedIndex = tabControl.SelectedTabPageIndex;
-            LabelControl[] labels = {
-                lblTab1, lblTab2, lblTab3, lblTab4, lblTab5,lblTab6,lblTabEnd
-            };
+            LabelControl[] labels = GetStepLabels();
 
             for (int i = 0; i < labels.Length; i++)
             {
+
+                // A completed step has no number left, so the tooltip tells which page it opens.
+                bool reachable = IsStepReachable(i);
+                labels[i].Cursor = reachable ? Cursors.Hand : Cursors.Default;
+                labels[i].ToolTip = reachable ? tabControl.TabPages[i].Text : "";
 
                 // Completed steps show only the check image, so their text is cleared.
                 if (i < selectedIndex)
@@ -251,39 +267,58 @@
         }
 
         /// <summary>
+        /// Shows the page at the given index and sets the title and the buttons to match. Nothing
+        /// is validated here.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            tabControl.SelectedTabPageIndex = index;
+            _furthestStep = Math.Max(_furthestStep, index);
+
+            lblTitle.Text = tabControl.SelectedTabPage.Text;
+            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
+
+            // Example with 7 tabs: index 6 gives 6 + 1 == 7, so Save is shown and Next is hidden.
+            // On the first page only Next is offered.
+            bool isLast = (index + 1) == tabControl.TabPages.Count;
+            btnBack.Visible = index > 0;
+            btnSave.Visible = isLast;
+            btnNext.Visible = !isLast;
+        }
+
+        /// <summary>
+        /// Going back shows the target page at once, without validation. Going forward passes
+        /// through every page in between and validates each one before leaving it. Example from
+        /// index 2 to 6: a blank required field on page 4 leaves the wizard on page 4.
+        /// </summary>
+        private void GoToStep(int target)
+        {
+            int selectedIndex = tabControl.SelectedTabPageIndex;
+            if (target < selectedIndex)
+            {
+                ShowStep(target);
+                return;
+            }
+
+            // Each page is shown before it is validated, so a failing control can take the focus.
+            while (selectedIndex < target)
+            {
+                if (!ValidationControl(selectedIndex))
+                    return;
+
+                selectedIndex++;
+                ShowStep(selectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Validation runs on the page being left, and a failure keeps the wizard on that page. The
         /// increment has no upper check; hiding Next on the last page is what keeps the index in
         /// range.
         /// </summary>
         private void NextPage()
         {
-
-            int tabLenght = tabControl.TabPages.Count;
-            int selectedIndex = tabControl.SelectedTabPageIndex;
-            if (!ValidationControl(selectedIndex))
-                return;
-
-
-            selectedIndex++;
-            tabControl.SelectedTabPageIndex = selectedIndex;
-
-            lblTitle.Text = tabControl.SelectedTabPage.Text;
-            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
-
-            btnBack.Visible = true;
-            // Example with 7 tabs: moving from index 5 to 6 gives 6 + 1 == 7, so Save is shown and
-            // Next is hidden.
-            if ((selectedIndex + 1) == tabLenght)
-            {
-                btnSave.Visible = true;
-                btnNext.Visible = false;
-
-            }
-            else
-            {
-                btnSave.Visible = false;
-                btnNext.Visible = true;
-            }
+            GoToStep(tabControl.SelectedTabPageIndex + 1);
         }
 
         /// <summary>
@@ -292,40 +327,40 @@
         /// </summary>
         private void PreviosPage()
         {
-            int tabLenght = tabControl.TabPages.Count;
-            int selectedIndex = tabControl.SelectedTabPageIndex;
-
-
-            selectedIndex--;
-            tabControl.SelectedTabPageIndex = selectedIndex;
-
-            lblTitle.Text = tabControl.SelectedTabPage.Text;
-            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
-
-            // On the first page only Next is offered.
-            if (selectedIndex == 0)
-            {
-                btnBack.Visible = false;
-                btnSave.Visible = false;
-                btnNext.Visible = true;
-            }
-            else
-            {
-
-                btnBack.Visible = true;
-                if ((selectedIndex + 1) == tabLenght)
-                {
-                    btnSave.Visible = true;
-                    btnNext.Visible = false;
-
-                }
-                else
-                {
-                    btnSave.Visible = false;
-                    btnNext.Visible = true;
-                }
-
-            }
+            GoToStep(tabControl.SelectedTabPageIndex - 1);
+        }
+
+        /// <summary>
+        /// The step labels in page order, so a label's position equals its tab index.
+        /// </summary>
+        private LabelControl[] GetStepLabels()
+        {
+            return new LabelControl[] {
+                lblTab1, lblTab2, lblTab3, lblTab4, lblTab5, lblTab6, lblTabEnd
+            };
+        }
+
+        /// <summary>
+        /// True for every visited step except the one currently shown.
+        /// </summary>
+        private bool IsStepReachable(int index)
+        {
+            return index != tabControl.SelectedTabPageIndex && index <= _furthestStep;
+        }
+
+        private void StepLabel_Click(object sender, EventArgs e)
+        {
+            int target = Array.IndexOf(GetStepLabels(), (LabelControl)sender);
+            if (!IsStepReachable(target))
+                return;
+
+            // A label does not take the focus when clicked, so the editor being typed in is
+            // validated here, as it would be when a button is pressed.
+            if (!Validate())
+                return;
+
+            GoToStep(target);
+            UpdateTabLabels();
         }
 
         /// <summary>
